Skill 23 only ever places its shield (the back effect) on the first target of the command, even when the command hits several targets. All the other results already cover every target: hp popups, deaths and team totals. We want to be able to build this skill so that every target in the command gets the shield when the tp_ stage lands. Existing casts must look exactly as they do now unless that choice is made. The code that creates the skill from a name and a command must keep working unchanged.

Today the tp_ branch of reCall_1 does several things. It calls PlayFightMeanwhile, then finds the first end_ effect in effs and plays it. On the first pass, while flag2 is still 0, it sets up the shield. That setup always reads fightCmd.Targets[0], looks the slot up in FightManager.SP.Team, and fetches the 2D object through CObjectManager.SP.GetObject2D. If that object exists, it starts its backEffectCs from the object's position, shifts the point half a unit along a direction that depends on the caster's side, and calls InitEffectCs with a 3.0f duration and a 0.3f delay. After that comes the flag2 == 1 block, which loops over every entry in fightCmd.Targets to show popups, handle deaths and update mnAllHp.

So the skill is lopsided. Damage and healing are reported per target, but the shield only ever goes on index 0. A command with three targets gets three hp popups and one shield. Nothing in the shield code depends on which target it is, apart from the slot lookup, so the restriction is simply hard-coded.

I don't want to make every target shielded unconditionally. That would change how every existing cast of this skill looks, and the task says existing casts must stay as they are. So this becomes an option, and it defaults to today's behaviour.

The question is where the option comes from. SkillManager builds the skill as new Skill_bs_023(key, cmd), so any new constructor argument must be optional. Adding a third parameter, bool shieldAllTargets = false, keeps that call compiling and gives it the old behaviour. I also considered reading the choice out of fightCmd or the DragonVo config. That would mean relying on, or adding, a field that server data probably fills. I'd rather not touch a stored or wire format for a presentation choice, so the flag lives on the skill instance. It is a private field, set once in the constructor.

To avoid writing the shield setup twice, I pull the per-target part into a private helper, PlaceShield(DragonVo bd). It keeps the original body unchanged: the GetObject2D lookup, the go != null guard, the srcPos and start assignments, the side-dependent offset, and the InitEffectCs call with fightCmd. The flag2 == 0 block in reCall_1 then becomes a short loop. It computes shieldCount as fightCmd.Targets.Count when shieldAllTargets is set and 1 otherwise. For each index it overwrites data from fightCmd.Targets, looks up the DragonVo and hands it to PlaceShield.

The loop variable is called s, not i. The shield block sits inside the outer for (int i = 0; i < effs.Count; i++) loop that searches for end_, and reusing i there would not compile.

The flag2 sequencing must not move. flag2 still goes from 0 to 1 before any shield is placed, and that still happens even if GetObject2D returns null for some or all targets, because the null guard now sits inside the helper and only skips that one target. Afterwards the flag2 == 1 block runs exactly as today: it sets flag2 to 2 and reports hp for every target. Writing to data inside the shield loop is harmless, because the hp loop reassigns data from fightCmd.Targets[i] before each use, just as it already reassigns it after today's single read of Targets[0].

There are a few edge cases. With the option off, shieldCount is 1 and the loop reads Targets[0], which BeforeShot already requires to exist. The result is the same target, the same offset and the same InitEffectCs call as now. With the option on and a single target, the outcome is also identical. With the option on and an empty Targets list, the loop would not run at all, but BeforeShot indexes Targets[0] anyway, so that case never reaches reCall_1. If two entries in Targets point to the same slot, that object's backEffectCs gets InitEffectCs twice with the same position. That is probably just a restart of the same effect, but it still has to be checked against the back effect code.

Every shielded target is given the same fightCmd in InitEffectCs. I'd want to confirm that the back effect script does not treat that command as belonging to a single target, for example by reporting completion per command. That code is outside this class, so for now I'm assuming each CGameObject2D's backEffectCs runs independently. That assumption is probably right, because the effect hangs off the object itself.

Here is an example. The caster has MasterId 2 and the command has three targets. Today only Targets[0]'s object gets the back effect, moved from its position by about (0.43, 0.25). Built with shieldAllTargets true, all three objects start their back effect, each shifted by the same (0.43, 0.25) from its own position. The hp popups and mnAllHp updates are the same in both cases, for instance a fall of 80 in the total for a living target with data[4] = -80. For a caster with MasterId -1 the shift is about (-0.45, -0.22) per shielded target, again matching what the first target gets today.

The header comment at the top of the file says reCall_1 places a shield on the first target. That would become false once the option exists, so it is reworded to mention the option. The comment above the flag2 == 0 block is extended the same way, while keeping its note that a null GetObject2D does not stop the hp step. The comment on the moved body keeps describing the side-dependent half-unit shift, which is still accurate.

A test should confirm two things. First, constructing the skill with only (key, cmd) shields exactly one object, the one for Targets[0]. Second, constructing it with shieldAllTargets true shields one object per entry in Targets, each at its position plus the side offset. It should also confirm that the hp step still runs once per cast under both settings, and that a target without a 2D object is skipped without blocking the rest.

@@ -3,8 +3,9 @@
  * st_1 anchor, bt_1 flies from there, tp_1 flies on to the first target's td_1 anchor, and end_
  * lands on that anchor. BeforeShot creates and registers all of them, then starts loading and
  * calls DoShot. reCall_1 plays each later stage when the one before it reports back; on the tp_
- * callback it also places a shield on the first target and shows hp changes, deaths and team
- * totals for every target, once per cast. The end callback sets count to 3, and Breathe then hands
+ * callback it also places a shield on the first target, or on every target when the skill is
+ * built with shieldAllTargets, and shows hp changes, deaths and team totals for every target,
+ * once per cast. The end callback sets count to 3, and Breathe then hands
  * the command back to FightManager through AfterShot.
  */
 using UnityEngine;
@@ -25,9 +26,17 @@
     /// </summary>
     private int[] data;
 
-    public Skill_bs_023(string key, FightCmd cmd = null) :
+    /// <summary>
+    /// When true, the tp_ callback places the shield on every target in the command instead of
+    /// only the first one.
+    /// </summary>
+    private bool shieldAllTargets;
+
+    public Skill_bs_023(string key, FightCmd cmd = null, bool shieldAllTargets = false) :
         base(key, cmd)
-    { }
+    {
+        this.shieldAllTargets = shieldAllTargets;
+    }
 
     /// <summary>
     /// Sequencing flag for reCall_1: 0 means the shield has not been set up, 1 means results are
@@ -188,6 +197,48 @@
         FightManager.SP.OnDoFight(true, fightCmd);
     }
 
+    /// <summary>
+    /// Starts the back effect on one target's 2D object. Does nothing if the target has no 2D
+    /// object.
+    /// </summary>
+    private void PlaceShield(DragonVo bd)
+    {
+        // 获取ehan2D.
+
+        CGameObject2D go = CObjectManager.SP.GetObject2D(bd.Id);
+        if (go != null)
+        {
+            // The back effect starts from the target's position and then moves half a unit
+            // along a fixed side-dependent direction. For MasterId >= 0 the normalized
+            // pos1 - pos2 is about (0.87, 0.50), giving a shift of about (0.43, 0.25);
+            // otherwise the shift is about (-0.45, -0.22).
+            Vector3 pos = go.Position;
+            go.backEffectCs.srcPos = pos;
+            go.backEffectCs.start = true;
+
+            if (fightCmd.MasterId >= 0)
+            {
+                Vector3 pos1 = new Vector3(-0.4214766f, -2.838933f, 0.0f);
+                Vector3 pos2 = new Vector3(-2.794979f, -4.196264f, 0.0f);
+
+                Vector3 ppos = pos1 - pos2;
+                ppos = Vector3.Normalize(ppos);
+                pos = pos + ppos * 0.5f;
+            }
+            else
+            {
+                Vector3 pos3 = new Vector3(5.714157f, 0.1667233f, 0.0f);
+                Vector3 pos4 = new Vector3(8.060957f, 1.344068f, 0.0f);
+
+                Vector3 ppos = pos3 - pos4;
+                ppos = Vector3.Normalize(ppos);
+                pos = pos + ppos * 0.5f;
+            }
+
+            go.backEffectCs.InitEffectCs(pos, 3.0f, fightCmd, 0.3f);
+        }
+    }
+
     public override void Breathe()
     {
         // Clears state and reports the command whenever count reads 3; count stays 3 afterwards.
@@ -230,46 +281,17 @@
 
                     #region --显示套盾特效
                     // Runs on the first tp_ callback only; flag2 becomes 1 even if GetObject2D
-                    // returns null, so the hp step below still runs.
+                    // returns null, so the hp step below still runs. Only the first target gets
+                    // the shield unless shieldAllTargets is set, in which case every target does.
                     if (flag2 == 0)
                     {
                         flag2 = 1;
-                        data = (int[])fightCmd.Targets[0];
-                        DragonVo bd = FightManager.SP.Team[data[0]];
-
-                        // 获取ehan2D.
-
-                        CGameObject2D go = CObjectManager.SP.GetObject2D(bd.Id);
-                        if (go != null)
-                        {
-                            // The back effect starts from the target's position and then moves
-                            // half a unit along a fixed side-dependent direction. For MasterId >=
-                            // 0 the normalized pos1 - pos2 is about (0.87, 0.50), giving a shift
-                            // of about (0.43, 0.25); otherwise the shift is about (-0.45, -0.22).
-                            Vector3 pos = go.Position;
-                            go.backEffectCs.srcPos = pos;
-                            go.backEffectCs.start = true;
-
-                            if (fightCmd.MasterId >= 0)
-                            {
-                                Vector3 pos1 = new Vector3(-0.4214766f, -2.838933f, 0.0f);
-                                Vector3 pos2 = new Vector3(-2.794979f, -4.196264f, 0.0f);
-
-                                Vector3 ppos = pos1 - pos2;
-                                ppos = Vector3.Normalize(ppos);
-                                pos = pos + ppos * 0.5f;
-                            }
-                            else
-                            {
-                                Vector3 pos3 = new Vector3(5.714157f, 0.1667233f, 0.0f);
-                                Vector3 pos4 = new Vector3(8.060957f, 1.344068f, 0.0f);
-
-                                Vector3 ppos = pos3 - pos4;
-                                ppos = Vector3.Normalize(ppos);
-                                pos = pos + ppos * 0.5f;
-                            }
-
-                            go.backEffectCs.InitEffectCs(pos, 3.0f, fightCmd, 0.3f);
+                        int shieldCount = shieldAllTargets ? fightCmd.Targets.Count : 1;
+                        for (int s = 0; s < shieldCount; s++)
+                        {
+                            data = (int[])fightCmd.Targets[s];
+                            DragonVo bd = FightManager.SP.Team[data[0]];
+                            PlaceShield(bd);
                         }
 
                     }
